Accept CDATA sections when reading the PrincipalName element.

At the moment only plain text nodes supply the value. A name written wholly as CDATA is silently left unset, and one that mixes text with CDATA keeps just a text fragment. Both are ordinary XML ways of writing the same string, so the reader should deliver the full name for each.

Text and CDATA that directly follow each other should form one value, including whitespace standing between two CDATA sections. Elements containing no CDATA must give exactly the result they give today, including the last text node winning.

The loop in pnnag looks at each node the reader stops on and stores a value only when the node type is XmlNodeType.Text. XmlReader reports a CDATA section under its own type, XmlNodeType.CDATA, so such a section never meets the condition. Nothing signals this: the assignment to e.hzjys simply does not happen, and whoever uses the element sees a principal name that was never set.

Two inputs show it. For content <![CDATA[anna@example.com]]> there is no Text node, so hzjys is not assigned at all. For anna@<![CDATA[example.com]]> the Text node supplies "anna@" and the section is passed over, leaving a fragment that looks like a value. The second case is the worse one, because a missing name is easier to notice than half a name.

The obvious small step is to let CDATA into the existing condition and leave the assignment alone. That fixes the first input but not the second: each piece overwrites the previous one, so the result becomes "example.com" instead of "anna@". The feature therefore needs joining as well as recognition. Calling ReadElementContentAsString would join for free, but it moves the reader past the element by itself, while this loop advances through xjgse and the tmjpg check. Mixing the two ways of advancing is a risk I do not want to take for a leaf value.

Joining everything unconditionally would be simpler, yet it would alter what happens with several text nodes, where the present comment states that the last one read wins. I want that rule intact for content without CDATA. So a piece extends the value only when there is a piece before it in the same run and at least one of the two is CDATA. Two Text nodes in a row still replace one another. That decision goes into a small private static method, which keeps the condition readable and gives the rule one place to be explained.

Whitespace needs some care. XmlReader reports blank characters between two CDATA sections as a Whitespace or SignificantWhitespace node, not as Text. I hold those characters back and add them only if a further piece joins on. With <![CDATA[Anna]]> <![CDATA[Berg]]> the new lines give "Anna Berg", while today nothing is stored. Indentation before the first section or after the last one never reaches the value, so a section placed on its own line yields just its content.

Any other node type, such as a comment or a nested element, ends the run, and the next piece starts afresh. This has one consequence worth knowing: for text, then a comment, then CDATA, the stored value is now the CDATA content, since it is the last piece read, whereas today it is the text. An empty section on its own now assigns an empty string where nothing was assigned before. Both follow from CDATA counting as content, and neither can occur in an element without CDATA.

The running value, the pending whitespace and the previous node type are locals of pnnag. The reader that nebfh holds for "PrincipalName" is probably used for many elements, so nothing from one read may leak into the next. No signature changes, so nwhzz("PrincipalName") keeps compiling as it is. I still have to check that xjgse and kauyc stop on CDATA nodes the way they do on text; they probably do, but the feature depends on it.

Tests should pin down a pure CDATA name, text followed by CDATA, CDATA followed by text, and two sections with a space between them. They should also hold the old behaviour: plain text gives the same string as before, and two text nodes separated by a nested element still yield the second one. A section surrounded by line breaks is worth a case too, to prove that the outer whitespace stays out.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Reader for element PrincipalName.
     /// </summary>
+    /// <remarks>
+    /// The name may be written as text, as CDATA sections, or as a mix of both. Neighbouring pieces that
+    /// meet at a CDATA section are joined; otherwise the last piece read is the value.
+    /// </remarks>
     internal class upftx : dlzjm<ghbxb> {
 
         /// <summary>
@@ -29,6 +33,19 @@
         public upftx(string elementName) : base(elementName) {
         }
 
+        /// <summary>
+        /// Determines whether a piece of character data continues the piece read before it.
+        /// </summary>
+        /// <param name="previous">Type of the preceding piece; None if the piece starts a new run.</param>
+        /// <param name="current">Type of the piece being read.</param>
+        private static bool continuesValue(XmlNodeType previous, XmlNodeType current) {
+            if (previous == XmlNodeType.None) {
+                return false;
+            }
+            // Two text nodes in a row are not joined; the later one replaces the earlier one.
+            return previous == XmlNodeType.CDATA || current == XmlNodeType.CDATA;
+        }
+
 
         /// <summary>
         /// Reads the element from the specified <see cref="XmlReader"/>.
@@ -43,6 +60,11 @@
             if (present) {
                 kauyc(reader);
             }
+            // The value collected so far, the whitespace seen since its last piece, and the type of
+            // that piece (None when the next piece has nothing to continue).
+            string value = null;
+            string gap = null;
+            XmlNodeType previous = XmlNodeType.None;
             // Each pass handles the current node, then advances; the loop ends when xjgse reports
             // no further node.
             while (true) {
@@ -50,10 +72,17 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     string name = reader.LocalName;
                 }
-                if (reader.NodeType == XmlNodeType.Text) {
-                    // Text content is stored as the value; if several text nodes appear, the last
-                    // one read wins.
-                    e.hzjys = reader.Value;
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+                    // A piece that meets the one before it at a CDATA section extends the value,
+                    // keeping whitespace between them; any other piece replaces it, so the last wins.
+                    value = continuesValue(previous, reader.NodeType) ? value + gap + reader.Value : reader.Value;
+                    e.hzjys = value;
+                    previous = reader.NodeType;
+                    gap = null;
+                } else if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace) {
+                    gap += reader.Value;
+                } else {
+                    previous = XmlNodeType.None;
                 }
 
                 // skip all the unknown elements
